While an add-on is being installed or removed, its row only switches the button label to "Установка…" or "Удаление…" and then shows nothing else until the operation ends. A large download gives no sign of how far along it is. The row already has a status text that the list can bind to, but nothing ever fills it.

The row should be able to take a completion fraction from whoever runs the operation and show it as a percentage in that status text. An idle row should keep no status line, and a stale percentage must not carry over to the next operation.

Today the row view model tracks only two flags, IsInstalled and IsBusy. Both are generated observable properties whose change hooks call RefreshButton. RefreshButton picks the button label from the two flags. While busy it shows "Удаление…" for an installed row and "Установка…" otherwise. The brushes depend only on IsInstalled. There is also a StatusText property declared with the other observables. Nothing in the class assigns it, so it stays null for the whole life of the row. Any binding to it in the list shows nothing. That is the unused slot I want to fill.

The operation itself runs elsewhere. The main window view model hands its OnAddonActionAsync callback to every row. The install path calls the catalog service with the game root, the patch base address, item.Entry, a progress object and CancellationToken.None. So a progress value already exists at the call site, but the row has no place to receive it. The row can only say "busy" or "not busy". I can't change the caller here, so the row has to offer something the caller can feed later without breaking how it is called today.

My plan is a nullable double Progress property holding the done fraction from 0 to 1, with null meaning unknown. It is generated the same way as the other observables, and its change hook calls RefreshButton, so the texts follow it just as they follow the two flags. I also want a small method that returns an IProgress<double> which writes into Progress. The caller can then pass the row's reporter down, or forward into it, without writing its own lambda. I build it with System.Progress<double>, written fully qualified so no reader wonders whether the generic name could bind to the Progress property instead. Progress<T> posts to the synchronization context it was created on. That matters because Progress is bound to the UI, so the doc comment says to create the reporter on the UI thread.

I looked at putting the percentage into ActionText, as in "Установка… 42%". I decided against it. The button label would then change width on every report, and the comment above actionText promises that its initial values match an idle, uninstalled row. That promise has nothing to do with progress, but I would rather keep the button as it is. StatusText is the obvious place: it already exists, it is observable, and it is empty. While busy, StatusText gets the same busy word as the button, followed by the percentage when one is known. While idle it is set back to null, which is the only value it has ever held, so an idle row looks exactly as it does now.

Turning the fraction into a whole percent has a few edge cases. A reporter might send slightly more than 1 at the end, or a negative value, so I clamp to 0..1 before scaling. NaN must not reach the int cast, because converting NaN to int gives an unspecified value. So a private GetPercent helper treats NaN the same as null and returns int?. I round with Math.Round rather than truncating. A fraction of 0.999 then shows 100 instead of 99, which is a fair trade.

A stale value is the other risk. If one operation ends at 0.7 and the next starts, the row would show "Установка… 70%" before the first new report arrives. To avoid that, OnIsBusyChanged clears Progress whenever IsBusy becomes false, and then calls RefreshButton as it does now. Clearing Progress triggers its own hook, so RefreshButton runs twice in that case. That is harmless, because it only assigns properties, and the generated setters skip unchanged values. I do not clear Progress when IsBusy becomes true. A caller may set an initial fraction first and then flip the flag, and that order should work.

For a progress bar in the list I also expose ProgressPercent, which is GetPercent or 0, and IsProgressIndeterminate, which is true while busy with no usable percentage. Both are computed. Progress gets NotifyPropertyChangedFor attributes for both, and isBusy gets one for IsProgressIndeterminate because that value depends on the flag too. The attribute lives in CommunityToolkit.Mvvm.ComponentModel, which the file already imports. Math.Clamp and double.IsNaN come from System, also already imported, so no new using is needed.

Here is an example. Take an uninstalled row whose command has just made the caller set IsBusy to true. At present ActionText becomes "Установка…" and StatusText stays null. With the change, ActionText is the same, StatusText becomes "Установка…", and IsProgressIndeterminate is true. Then the caller reports 0.42. Under the present code nothing can take that value. Under the new code Progress is 0.42, GetPercent gives 42, StatusText becomes "Установка… 42%", ProgressPercent is 42, and IsProgressIndeterminate turns false.

A second example is an installed row being removed, with a reporter that overshoots to 1.03. StatusText reads "Удаление… 100%" because of the clamp. When the caller sets IsBusy back to false and IsInstalled to false, Progress is cleared to null and StatusText goes back to null. ActionText returns to "Установить" and the brushes go back to the install colors, exactly as the present RefreshButton does.

Some things stay as they are. The constructor still makes its explicit RefreshButton call. Its comment about the setter seeing no change for a false installed value is still correct. That call now also sets StatusText to null, which is its existing value anyway. The command still checks IsBusy and hands the row to the callback. It sets no flag and does not touch Progress, so the header sentence about the command stays true. I extend the header to mention the progress fraction and the status text, and I give statusText a comment describing when it is filled.

Callers need nothing new. The main window still constructs rows with the same three arguments, Entry is untouched, and the callback signature is unchanged. Until the main window starts forwarding its progress into the row, the only visible difference is that StatusText shows the busy word during an operation. I think that is an improvement in its own right.

Tests should pin the following down. StatusText is null on a fresh row and after busy ends. It equals the busy word when busy with a null or NaN progress. It reads "Установка… 42%" for 0.42 on an uninstalled busy row and "Удаление… 0%" for −0.5 on an installed one. Setting IsBusy to false clears Progress. A report made while idle changes neither ActionText nor StatusText. IsProgressIndeterminate should also raise change notifications when either IsBusy or Progress changes.

@@ -3,7 +3,8 @@
  * button text and brushes derived from that flag and a busy flag. Setting IsInstalled or IsBusy
  * runs RefreshButton through the generated change hooks, so the label and colors follow both
  * flags. The command passes the row to the callback given at construction, and the command itself
- * sets neither flag.
+ * sets neither flag. While busy, an optional completion fraction is shown as a percentage in the
+ * status text; the fraction is dropped as soon as the row stops being busy.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,9 +54,43 @@
         partial void OnIsInstalledChanged(bool value) => RefreshButton();
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsProgressIndeterminate))]
         private bool isBusy;
 
-        partial void OnIsBusyChanged(bool value) => RefreshButton();
+        partial void OnIsBusyChanged(bool value)
+        {
+            // A finished operation must not leave its percentage behind for the next one.
+            if (!value) Progress = null;
+            RefreshButton();
+        }
+
+        /// <summary>
+        /// Completed fraction of the running operation, from 0 to 1, or null while it is unknown.
+        /// Values outside that range are clamped when shown, and NaN counts as unknown. It only
+        /// affects the texts while IsBusy is true.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ProgressPercent))]
+        [NotifyPropertyChangedFor(nameof(IsProgressIndeterminate))]
+        private double? progress;
+
+        partial void OnProgressChanged(double? value) => RefreshButton();
+
+        /// <summary>
+        /// Whole percentage for a progress bar; 0 when the fraction is unknown.
+        /// </summary>
+        public int ProgressPercent => GetPercent() ?? 0;
+
+        /// <summary>
+        /// True while busy without a usable fraction, so a bar can show an indeterminate state.
+        /// </summary>
+        public bool IsProgressIndeterminate => IsBusy && GetPercent() == null;
+
+        private int? GetPercent()
+        {
+            if (Progress is not double p || double.IsNaN(p)) return null;
+            return (int)Math.Round(Math.Clamp(p, 0.0, 1.0) * 100.0);
+        }
 
         /// <summary>
         /// These initial values match what RefreshButton produces for a row that is neither
@@ -64,6 +99,10 @@
         [ObservableProperty]
         private string actionText = "Установить";
 
+        /// <summary>
+        /// Null while the row is idle; while busy it holds the in-progress text, followed by the
+        /// percentage when a fraction is known.
+        /// </summary>
         [ObservableProperty]
         private string statusText;
 
@@ -84,17 +123,31 @@
             await _onAction(this);
         }
 
+        /// <summary>
+        /// Returns a reporter that writes fractions into Progress. It posts to the context it is
+        /// created on, so it should be created on the UI thread before the work starts.
+        /// </summary>
+        public IProgress<double> CreateProgressReporter() =>
+            new System.Progress<double>(value => Progress = value);
+
         private void RefreshButton()
         {
             if (IsBusy)
             {
                 // The in-progress text is keyed by the current IsInstalled value, so an installed
                 // row that is busy shows removal-in-progress text.
-                ActionText = IsInstalled ? "Удаление…" : "Установка…";
+                var busyText = IsInstalled ? "Удаление…" : "Установка…";
+                ActionText = busyText;
+
+                // The percentage goes into the status line so the button keeps a steady width.
+                var percent = GetPercent();
+                StatusText = percent.HasValue ? $"{busyText} {percent.Value}%" : busyText;
             }
             else
             {
                 ActionText = IsInstalled ? "Удалить" : "Установить";
+                // An idle row has no status line.
+                StatusText = null;
             }
 
             // The colors depend only on IsInstalled, so they stay the same while busy.
